The two save methods for orders and their ICDs repeat the same failure handling six times. Each time a transaction reports a failure, they build an error with ErrorCode 3, an empty FieldName and a prefixed message, add it to the response and return at once. The ICD method also wraps its success step in an else after a branch that always returns. This makes the methods long and easy to let drift apart. The failure handling should live in one place and the flow should read straight through. Every error code, field name, message text and status transition must stay exactly as it is today.

InsertOrUpdateOrderIcd and InsertOrUpdateOrder follow the same shape. They switch on recordstatus, run one apidb.ClientTransaction per case and test whether the result is non-null. When a transaction fails, each case runs the same two statements: call resp.Values.Add, build a new SaveUpdateError with ErrorCode = 3, FieldName = "" and an ErrorText made of a fixed prefix plus the failure's Message, then return new ApiResponse<InsertOrUpdateResp>(resp). That block appears six times. Only the prefix and the variable whose Message is read change between copies.

The duplication is the weakness. Suppose someone later wants a field name or a different code for one kind of failure. They would have to find all six copies. A copy that is missed would make order failures and ICD failures look different to the caller for no reason. The ICD method also has a stray structure. In its New and Dirty cases, the success step `icd_.recordstatus = "Existing";` sits in an else after an if branch that always returns. The order method already writes the same idea as a plain statement after the if, so the two methods read differently even though they do the same thing.

I plan to add one private static method that takes the response being built and the full error text. It adds the SaveUpdateError with ErrorCode 3 and an empty FieldName, then returns the wrapped ApiResponse. Each failure branch becomes a single return of that method's result, with the text built at the call site exactly as today: "Failed to Insert Sample ICD: " + inserted.Message, "Failed to Update Order: " + updated.Message, and so on. In the ICD method I also drop the two else wrappers so the status change follows the if directly.

I considered a larger helper that would take the transaction body itself and run apidb.ClientTransaction inside it. That would remove more lines, but it means naming the parameter types of the lambda and the type of the failure result, and I would have to spell those out without being sure of them. The text-based helper only needs InsertOrUpdateResp, SaveUpdateError and ApiResponse, which the file already uses with known shapes. The call sites still read `.Message` on the failure result the same way they do now. The smaller step is safer and still removes all the repetition.

The message texts stay character for character. All three ICD cases say "Failed to Insert Sample ICD" even for Dirty and Delete. That wording is odd, but callers and tests may match on it, so I keep it and pass the same strings into the helper. The ErrorCode value 3 and the empty FieldName move into the helper without change.

Edge cases around resp.Values need care. InsertOrUpdateOrder assigns `resp.Values = new List<SaveUpdateError>()` before its switch. InsertOrUpdateOrderIcd never assigns Values, and today it calls resp.Values.Add directly, so Values is probably initialized by InsertOrUpdateResp itself. The helper calls Add on the same object, so whatever happens today happens after the change too. If Values were somehow null, the exception would still be raised inside the try of the calling method, because the helper is called from within it. The catch would still turn it into Api.UnableToFetchData. Making the helper static does not affect this, since it touches only its arguments.

The status transitions must not move. An ICD with status New or Dirty still becomes Existing only when its transaction returns null. A failed ICD save returns before that line, as before. A deleted ICD keeps the status Delete. On the order side, New still sets Existing only after a successful insert. Dirty still keeps Dirty after a successful update, which the comment in the New case describes. Delete still returns without visiting the ICDs. Those comments remain true, so none of them need changing. The ICD loop in InsertOrUpdateOrder still merges resp1.Data.Values and stops at the first ICD with errors.

Here are two concrete inputs. Take an OrderIcd with recordstatus "Dirty" whose transaction comes back with Message "lock wait". Today the response holds one error with ErrorCode 3, FieldName "" and ErrorText "Failed to Insert Sample ICD: lock wait", and recordstatus stays "Dirty". After the change the helper produces exactly that error and return, and recordstatus is untouched because the return comes first. If the same ICD's transaction succeeds, both versions set recordstatus to "Existing" and return an empty error list. For an Order with recordstatus "New" and failure Message "duplicate", both versions return one error reading "Failed to Insert Order: duplicate", leave order_id as the insert left it, and skip the ICD loop.

Nothing outside these two methods needs to change. InsertOrUpdateOrder is private and is called from the sample save path with the same signature. InsertOrUpdateOrderIcd is public and keeps its signature and return type. Existing tests that assert an empty Values list after a successful ICD save keep passing. The new method is private, so it adds nothing to the public surface of ApiService.

A test should pin down the failure path in each status. It should force a failed transaction for an ICD in New, Dirty and Delete, and for an order in the same three states. It should then assert that Values holds exactly one entry with ErrorCode 3, an empty FieldName and the exact prefixed text. It should also check recordstatus after success and failure: Existing after a successful ICD insert or update, Delete still set after a successful ICD delete, and Dirty still set after a successful order update. That last check catches anyone who "tidies" the order method to match the ICD one.

@@ -436,16 +436,10 @@
 
                     if (inserted != null)
                     {
-                        resp.Values.Add(new SaveUpdateError()
-                        {
-                            ErrorCode = 3, FieldName = "", ErrorText = "Failed to Insert Sample ICD: " + inserted.Message
-                        });
-                        return new ApiResponse<InsertOrUpdateResp>(resp);
-                    }
-                    else
-                    {
-                        icd_.recordstatus = "Existing";
-                    }
+                        return TransactionFailed(resp, "Failed to Insert Sample ICD: " + inserted.Message);
+                    }
+
+                    icd_.recordstatus = "Existing";
 
                     break;
 
@@ -457,16 +451,10 @@
 
                     if (updated != null)
                     {
-                        resp.Values.Add(new SaveUpdateError()
-                        {
-                            ErrorCode = 3, FieldName = "", ErrorText = "Failed to Insert Sample ICD: " + updated.Message
-                        });
-                        return new ApiResponse<InsertOrUpdateResp>(resp);
-                    }
-                    else
-                    {
-                        icd_.recordstatus = "Existing";
-                    }
+                        return TransactionFailed(resp, "Failed to Insert Sample ICD: " + updated.Message);
+                    }
+
+                    icd_.recordstatus = "Existing";
 
                     break;
                 
@@ -479,11 +467,7 @@
 
                     if (deleted != null)
                     {
-                        resp.Values.Add(new SaveUpdateError()
-                        {
-                            ErrorCode = 3, FieldName = "", ErrorText = "Failed to Insert Sample ICD: " + deleted.Message
-                        });
-                        return new ApiResponse<InsertOrUpdateResp>(resp);
+                        return TransactionFailed(resp, "Failed to Insert Sample ICD: " + deleted.Message);
                     }
 
                     break;
@@ -521,11 +505,7 @@
 
                     if (inserted != null)
                     {
-                        resp.Values.Add(new SaveUpdateError()
-                        {
-                            ErrorCode = 3, FieldName = "", ErrorText = "Failed to Insert Order: " + inserted.Message
-                        });
-                        return new ApiResponse<InsertOrUpdateResp>(resp);
+                        return TransactionFailed(resp, "Failed to Insert Order: " + inserted.Message);
                     }
 
                     // Only an insert sets the order to Existing; a successful update keeps Dirty.
@@ -540,11 +520,7 @@
 
                     if (updated != null)
                     {
-                        resp.Values.Add(new SaveUpdateError()
-                        {
-                            ErrorCode = 3, FieldName = "", ErrorText = "Failed to Update Order: " + updated.Message
-                        });
-                        return new ApiResponse<InsertOrUpdateResp>(resp);
+                        return TransactionFailed(resp, "Failed to Update Order: " + updated.Message);
                     }
 
                     break;
@@ -557,11 +533,7 @@
 
                     if (deleted != null)
                     {
-                        resp.Values.Add(new SaveUpdateError()
-                        {
-                            ErrorCode = 3, FieldName = "", ErrorText = "Failed to Delete Order: " + deleted.Message
-                        });
-                        return new ApiResponse<InsertOrUpdateResp>(resp);
+                        return TransactionFailed(resp, "Failed to Delete Order: " + deleted.Message);
                     }
 
                     // After a delete the method returns without visiting the order's ICDs.
@@ -596,4 +568,18 @@
             return Api.UnableToFetchData<InsertOrUpdateResp>();
         }
     }
+
+    /// <summary>
+    /// Records a failed save transaction in resp_ as one error with ErrorCode 3, an empty
+    /// FieldName and the given text, and wraps resp_ in the response the save methods return at
+    /// once.
+    /// </summary>
+    private static ApiResponse<InsertOrUpdateResp> TransactionFailed(InsertOrUpdateResp resp_, string errorText_)
+    {
+        resp_.Values.Add(new SaveUpdateError()
+        {
+            ErrorCode = 3, FieldName = "", ErrorText = errorText_
+        });
+        return new ApiResponse<InsertOrUpdateResp>(resp_);
+    }
 }
